A mixed question that comes up while the current player is neither young nor adult has no picture of its own. The question screen leaves whatever pictures were showing before, so a leftover picture from the previous question can stay on screen. That is misleading for a mixed question. I would like to be able to give the question zone an optional neutral picture for this case. When it is set, it should be the only picture shown. When it is not set, the screen should behave exactly as it does now, so existing scenes need no changes.

Every frame, `Update` reads the question type and the current player from `QuestionDatabase` and toggles four pictures. A young question turns on `youngGame` and hides the other three. An adult question turns on `adultGame`. A mixed question turns on `youngPic` or `adultPic`, depending on whether the current player is young or adult. If the player is any other value, the mixed branch sets nothing at all, as its own comment says. The pictures then keep the state they had on the previous frame.

That gap is a problem in practice. Suppose the previous question was a young one, so `youngGame` is on and the rest are off. If the next question is mixed and no young or adult player is set yet, `youngGame` stays visible. The player sees a young-game picture on a question that belongs to both groups. Nothing in the component can express "this is a mixed question, but nobody has been picked". That is the missing piece.

I want an optional `mixedPic` field next to the other picture fields. When it is assigned, a mixed question with a player that is neither young nor adult hides all four existing pictures and shows only `mixedPic`. When it is null, that branch does nothing, exactly as today. The scene setup wires up the zone by assigning the existing fields one by one and never touches a new one. So that scene keeps its current behaviour, and a scene that wants the neutral picture only has to assign it.

I considered always hiding every picture in the unmatched mixed case, even without `mixedPic`. That would be a quiet behaviour change for every existing scene, and the task asks for the old behaviour to stay when the option is unused. I also considered adding `mixedPic.SetActive(false)` behind a null check at each of the four existing places that set pictures. That repeats the same guard four times in a block that is already a wall of near-identical `SetActive` calls.

Instead I am adding a small private helper, `showPictures`. It takes one flag per picture, sets the four existing ones, and touches `mixedPic` only when it is not null. Each branch then becomes a single call that names which picture is on. The guard lives in one place, and a branch can no longer forget one of the five objects. The helper is private, and the public field names stay as they are, so nothing that assigns them from outside is affected.

The `mixedPic` object has to be hidden in every branch that shows something else. Otherwise, moving from a neutral mixed question to a young question would leave it on beside `youngGame`. The helper takes care of that, because every call passes false for it except the new one. A question type outside young, adult and mixed still matches no branch, so all pictures, `mixedPic` included, keep their previous state as before. I am leaving that alone, since it is outside this change. The comment inside the mixed branch currently says that any other player value leaves the pictures as they were. That stops being the whole truth, so I am rewording it, and I am adding a sentence to the header comment so the option is documented where the file describes its job.

Two examples show the effect. In the first, the type is mixed, the player is neither young nor adult, `youngGame` is on from the previous question, and `mixedPic` is assigned. Today `youngGame` stays on. With the new lines, all four pictures turn off and `mixedPic` turns on. In the second, the same question arrives with `mixedPic` left null. Today and afterwards alike, `youngGame` stays on and nothing else changes, because the new else branch is guarded by the null check.

A test should pin down three things. The neutral case with `mixedPic` set should leave exactly one active object. The same case with `mixedPic` null should leave the earlier state untouched. Switching back to a young, adult, or player-matched mixed question should turn `mixedPic` off again. The counter, the arrows and the ball/cross logic further down in `Update` do not depend on the pictures and are not part of this work.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the question screen each frame from QuestionDatabase: the question text, which
  * pictures to show for its type, the "n/max" counter, the back and forward arrows, and the ball or
- * cross marker.
+ * cross marker. An optional mixedPic is shown alone for a mixed question while the current player is
+ * neither young nor adult.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     public GameObject database;       //Link Database
     public GameObject youngPic;       //Images where the question is attached 
     public GameObject adultPic;
+    public GameObject mixedPic;       //Optional, shown for mixed questions without a young or adult player
     public GameObject youngGame;
     public GameObject adultGame;
     public GameObject lastArrow;
@@ -18,6 +20,19 @@
     public GameObject ball;
     public GameObject cross;
     private int questionID;
+
+    // Sets which pictures are visible; mixedPic is optional and only touched when it is set.
+    void showPictures(bool showYoungGame, bool showAdultGame, bool showYoungPic, bool showAdultPic, bool showMixedPic)
+    {
+        youngGame.SetActive(showYoungGame);
+        adultGame.SetActive(showAdultGame);
+        youngPic.SetActive(showYoungPic);
+        adultPic.SetActive(showAdultPic);
+        if (mixedPic != null)
+        {
+            mixedPic.SetActive(showMixedPic);
+        }
+    }
 
 
     void Update() 
@@ -30,35 +45,27 @@
 
         if (qType == Question.Type.Young)
         {
-            youngGame.SetActive(true);
-            adultGame.SetActive(false);
-            youngPic.SetActive(false);
-            adultPic.SetActive(false);
+            showPictures(true, false, false, false, false);
         }
         else if (qType == Question.Type.Adult)
         {
-            youngGame.SetActive(false);
-            adultGame.SetActive(true);
-            youngPic.SetActive(false);
-            adultPic.SetActive(false);
+            showPictures(false, true, false, false, false);
         }
         else if (qType == Question.Type.Mixed)
         {
             // Mixed questions show a picture chosen by the current player; any other player value
-            // leaves the pictures as they were.
+            // shows only mixedPic when it is set, and otherwise leaves the pictures as they were.
             if(type == Question.Type.Young)
             {
-                youngGame.SetActive(false);
-                adultGame.SetActive(false);
-                youngPic.SetActive(true);
-                adultPic.SetActive(false);
+                showPictures(false, false, true, false, false);
             }
             else if(type == Question.Type.Adult)
             {
-                youngGame.SetActive(false);
-                adultGame.SetActive(false);
-                youngPic.SetActive(false);
-                adultPic.SetActive(true);
+                showPictures(false, false, false, true, false);
+            }
+            else if (mixedPic != null)
+            {
+                showPictures(false, false, false, false, true);
             }
         }
 
